When free spins start with only a multiplier wild and no regular ones, nothing plays the moving sound. The sound is tied to the first regular wild, so such a round travels in silence while every other round is heard. The first wild created should carry the sound whichever kind it is, including in games that build on this factory. Those games should also be able to choose which of their wilds is heard. Rounds that have a regular wild must sound as they do today, and the number, order and starting reels of the wilds must not change.

CreateInitial works out three numbers from the free-spin name: a total, a multiplier count, and the regular count as the difference between them. It then makes the wilds in two loops, regular ones first. The first loop passes `i == 0` as the last argument of CreateSingleWildReel, and the second passes a literal `false`. That argument is playSound, so the only wild that can ever carry the moving sound is the first regular one.

This holds as long as there is at least one regular wild. The counts do not guarantee that. GetMultWildCount returns 1 for any name containing "map", whatever the total is, so a total of 1 leaves a regular count of 0. The first loop then does nothing, the second makes the single wild, and that wild is told to stay silent. The summary on CreateInitial states the rule as it stands, that only the first regular wild plays the sound, so the code does what it says. The rule itself is what falls short.

Two inputs show the difference. The summary's own example is a name containing "map" and ending in "3", which gives 2 regular wilds and 1 multiplier wild. Today they take positions 0, 1 and 2 with playSound true, false, false. Under the new rule they get the same positions and the same three flags. Now take a name containing "map" whose total is 1. Today one multiplier wild is made at position 0 with playSound false. Afterwards it is still one multiplier wild at position 0, but playSound is true.

The smallest remedy would be to replace the `false` in the second loop with `i == 0 && regularWildCount <= 0`. That works, but the sound rule is then spread over two loops in two forms, and a game that wants another wild to be heard still has nothing to override except CreateSingleWildReel, where it would have to ignore the flag it is handed. What I want is one statement of the rule: a wild is heard if it is the first one created. That needs a creation index running across both kinds, and the code already keeps one in valuesCounter, which selects the starting position.

So I put the decision in a protected virtual method, PlaysMovingSound, which takes the creation index and whether the wild is a multiplier, and by default returns true for index 0 only. It sits beside the two count methods, which are already the points a derived factory overrides. I considered a method returning the index of the sounding wild instead. It would need both counts to be useful, and an override wanting the multiplier would have to do arithmetic on them. Asking about one wild at a time is simpler: such an override just returns isMultiplier.

With the rule in one method, the two loops differ only in their count and the multiplier flag, so I fold them into a private AddWildReels that is called once per kind. It uses the current size of the reels list as the creation index. The list starts empty and grows by one for each wild, which is exactly how valuesCounter moves, so the separate counter is no longer needed. Regular wilds are still added first, so the mapping from wild to starting position stays as it is.

One odd case deserves care. If the total is 0 and the name contains "map", the regular count is -1. The present first loop simply does not run, and one multiplier wild is still made, at position 0. A loop bounded by `i < count` treats -1 the same way, so that wild is still made, and it is now heard as well. Whether such a name ever arrives is not something I can settle here, and I leave the count handling alone. A null name still returns the empty list before any of this is reached.

For callers, the signature of CreateInitial does not move, so the Game188 controller that passes itself, its first value set and its multiplier generator keeps working. Game190WildFactory derives from this class and overrides both counts and CreateSingleWildReel. Its override keeps receiving the same arguments in the same order, but it can now see playSound true on a multiplier wild when there are no regular ones. That is wanted, though it remains to be checked that its reel acts on the flag.

The same check applies to Game188TravelingWildReel. It receives isMultiplier and playSound as separate constructor arguments, so the combination of both being true is probably supported, but no call from this factory has produced it until now. I would listen to one multiplier-only round before trusting it. The comments need attention too: the sentence about the first regular wild becomes false, and CreateSingleWildReel deserves a line saying what playSound means, since an override has to honour it.

A test can use a derived factory whose CreateSingleWildReel records its arguments. It should pin the 2 plus 1 case with flags true, false, false and positions in order, then the single multiplier wild with its flag true, then a round with only regular wilds where just the first is true. A last case overrides PlaysMovingSound to return isMultiplier and expects, for 2 plus 1, only the third wild to be heard. Between them these hold both the unchanged behaviour and the new choice.

@@ -2,7 +2,9 @@
  * Creates the travelling wilds at the start of free spins, reading how many to make from the
  * free-spin name in the current spin response. Regular wilds are created first and multiplier
  * wilds after them. Each one takes the next starting reel from the initial value set. All wilds
- * share the factory's service container and the container's multiplier generator.
+ * share the factory's service container and the container's multiplier generator. The first wild
+ * created, regular or multiplier, plays the moving sound unless a derived factory chooses
+ * otherwise.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.ReelsEngine.Actions;
@@ -36,6 +38,15 @@
             return fsName.Contains("map") ? 1 : 0;
         }
 
+        /// <summary>
+        /// Decides whether a wild plays the moving sound. wildIndex counts all wilds in creation
+        /// order, starting at 0, with regular wilds before multiplier wilds. By default only the
+        /// first wild is heard, whichever kind it is.
+        /// </summary>
+        protected virtual bool PlaysMovingSound(int wildIndex, bool isMultiplier) {
+            return wildIndex == 0;
+        }
+
         private System.Random _random = new System.Random();
 
         public Game188WildFactory(ServiceContainer serviceContainer) {
@@ -46,6 +57,10 @@
             _wildMultGenerator = serviceContainer.GetService<Game188WildMultGenerator>();
         }
 
+        /// <summary>
+        /// Creates one wild on the given starting reel. playSound is the answer of PlaysMovingSound
+        /// for this wild and can be true for a multiplier wild as well as for a regular one.
+        /// </summary>
         protected virtual IWildReel CreateSingleWildReel(
             ServiceContainer serviceContainer,
             INextWildValueProvder valueProvder,
@@ -58,10 +73,31 @@
         }
 
         /// <summary>
+        /// Appends count wilds of one kind to reels. The number of wilds already in the list is the
+        /// creation index of the next one. It selects the starting reel and is passed to
+        /// PlaysMovingSound. A count of zero or less adds nothing.
+        /// </summary>
+        private void AddWildReels(
+            List<IWildReel> reels,
+            int count,
+            bool isMultiplier,
+            INextWildValueProvder valueProvder,
+            WildValueSet initialValues,
+            Game188WildMultGenerator multGenerator
+        ) {
+            for (int i = 0; i < count; i++) {
+                int wildIndex = reels.Count;
+                reels.Add(CreateSingleWildReel(ServiceContainer, valueProvder, initialValues.Positions[wildIndex], isMultiplier,
+                    multGenerator, PlaysMovingSound(wildIndex, isMultiplier)));
+            }
+        }
+
+        /// <summary>
         /// FreeSpinsInfo must be non-null when this is called. Only a null name returns an empty
         /// list. For example, a name containing "map" and ending in "3" gives 2 regular wilds and 1
         /// multiplier wild. initialValues.Positions must hold at least as many entries as there are
-        /// wilds, read in that order. Only the first regular wild plays the moving sound.
+        /// wilds, read in that order. PlaysMovingSound picks the wild that is heard, by default the
+        /// first one created, so a round with only a multiplier wild has the moving sound too.
         /// </summary>
         public List<IWildReel> CreateInitial(
             INextWildValueProvder valueProvder,
@@ -76,16 +112,8 @@
             var totalWildCount = GetTotalWildCount(fsName);
             var multWildCount = GetMultWildCount(fsName);
             var regularWildCount = totalWildCount - multWildCount;
-            int valuesCounter = 0;
-            for (int i = 0; i < regularWildCount; i++, valuesCounter++) {
-                reels.Add(CreateSingleWildReel(ServiceContainer, valueProvder, initialValues.Positions[valuesCounter], false,
-                    multGenerator, i == 0));
-            }
-
-            for (int i = 0; i < multWildCount; i++, valuesCounter++) {
-                reels.Add(CreateSingleWildReel(ServiceContainer, valueProvder, initialValues.Positions[valuesCounter], true,
-                    multGenerator, false));
-            }
+            AddWildReels(reels, regularWildCount, false, valueProvder, initialValues, multGenerator);
+            AddWildReels(reels, multWildCount, true, valueProvder, initialValues, multGenerator);
 
             return reels;
         }
